Confirming the class picker works out the checked boxes twice: once as a number for the single-class check, once as names for the result. These can drift apart. Confirmation should rest on one reading of the selection, with messages and results unchanged.

When the user confirms, btnSetting_Click first calls CountCheckedClass, which walks the class indices, looks up each chkClass control and counts those whose IsChecked is true. That number is used only for the single-mode comparison. The handler then calls GetCheckedClassName, which by its own summary returns the checked names in display order, and uses that list for the empty check and for Result. So the selection is read twice for one decision, and any later change to what counts as checked has to be made in both places.

The list already carries the number the first check needs, so I take it once at the top of the handler and compare its Count. CountCheckedClass then has no purpose in this handler and can go. Sharing a lookup helper between the two methods would cut some repetition but would still leave two passes and two definitions of the selection. Keeping the counter and dropping the list is not possible, because Result needs the names.

Take single mode with classes 1, 2 and 3, where boxes 1 and 3 are both checked. Today the count is 2, 1 < 2 holds, and the one-class message appears with the dialog left open. With the list, the value is "1", "3", its Count is 2, and the same message and return follow. With nothing checked, the count is 0 today, the first check passes and the empty list triggers the second message; a list Count of 0 takes the same path.

One case deserves a check: a checked box with no matching label is counted today, but probably yields no name in the list. I expect every box in the window markup to have its label, so the two agree, but that still has to be confirmed. Tests should pin down none, one and two checked boxes in single mode, and two checked boxes in multiple mode, which must still be accepted.

@@ -181,15 +181,13 @@
         private void btnSetting_Click(object sender, RoutedEventArgs e) {
 
             // クラス選択チェック
-            var checkedClassCount = CountCheckedClass();
+            var listClass = GetCheckedClassName();
             // Rechecks single mode at confirmation; if more than one box is checked the dialog
             // stays open after the message.
-            if (_classSelectType == ClassSelectType.Single && 1 < checkedClassCount) {
+            if (_classSelectType == ClassSelectType.Single && 1 < listClass.Count) {
                 Message.Show("1つのクラスだけ選択してください。", MessageType.Information);
                 return;
             }
-
-            var listClass = GetCheckedClassName();
 
             // An empty selection shows a message and leaves the dialog open with Result unchanged.
             if (listClass.Count <= 0) {
@@ -234,26 +232,6 @@
                 chkLast.IsChecked = false;
             }
             this._singleSelectedChkboxName = chkCurrent.Name;
-        }
-
-        /// <summary>
-        /// Counts checked boxes among the first Count indices; a missing control or an IsChecked of
-        /// null counts as unchecked.
-        /// </summary>
-        private int CountCheckedClass() {
-            var count = 0;
-            for (int i = 0; i < _lstClassName.Count; i++) {
-
-                var chk = this.FindName("chkClass" + (i + 1).ToString("0#")) as System.Windows.Controls.CheckBox;
-                if (chk == null) {
-                    continue;
-                }
-
-                if (chk.IsChecked == true) {
-                    count++;
-                }
-            }
-            return count;
         }
 
         /// <summary>
